Dragging a 3D renderable sends it many small moves, rotations and scalings, and each one overwrites the node's placement. Nothing remembers where the drag began, so it cannot be abandoned, an undo history has nothing to record, and a save halfway stores the unfinished placement.

Callers should be able to open a placement change, then finish or abandon it, going back exactly to the start. Each finished change that really moved the node should be announced once, with the placement before and after, whether it was a drag or a single call. An earlier placement can be put back without an announcement. Saving mid-change stores the starting placement.

Every way of moving this renderable works directly on the node. TranslateBy, RotateBy and ScaleBy each call the method of the same name on _SceneNode and then MakeDirty; the Rotation setter assigns Orientation and does the same; a change made through Position ends in SetNodeMatrix. In each case the previous matrix is gone as soon as the call returns.

For a single call from code that is fine. For a drag it is not, because a drag is one intention delivered as many increments. The class has no notion of the increments belonging together, so it can neither take them back nor tell anyone what the whole gesture did.

Take a node at the origin that receives TranslateBy with (1,0,0), again (1,0,0), then (0,2,0). Today it ends at (2,2,0) and the origin is remembered nowhere. A caller that wants to abandon the drag has to keep its own sum and send (-2,-2,0), which for translations works apart from rounding.

For scaling, even that route fails. After ScaleBy with (0,1,1) around some center there is no factor that brings the first axis back. Rotations around changing centers have to be undone in reverse order, and each inverse step adds its own rounding. So I want to keep the starting matrix and put it back, not compute inverses. The matrix is also what BeforeSerialize already treats as the placement, so one value covers translation, orientation and scale together.

The shape I settle on is a begin, commit and cancel trio. BeginPlacement records the node matrix and marks a change as open, CommitPlacement closes it and reports it, CancelPlacement closes it and sets the recorded matrix again. The nodes keep moving live in between, and MakeDirty is still called on every step, so what the user sees during the drag does not change.

Reporting goes through one event, PlacementChanged, carrying the renderable and the matrices before and after. Each mutator takes the matrix first, does what it does now, and hands the old matrix to a private OnPlacementChanged. That method stays silent while a change is open, so with the three translations above a listener hears nothing during the drag and then a single report from the origin to (2,2,0) at commit. Without an open change, the same three calls give three reports, one per call. I raise the event after MakeDirty so that a listener finds the renderable already marked.

I consider having each mutator open and commit its own change, with a depth counter for nesting. It looks uniform, but an exception from the node between the two calls would leave the counter raised for good, and every mutator would then need a try and finally. Taking the old matrix into a local is shorter and leaves no state behind if the node throws.

A click that never moves anything should not produce a history entry, so OnPlacementChanged compares the two matrices with Equals and reports only a difference. The same rule means TranslateBy with a zero vector is silent. This relies on Matrix4 comparing by value and being copied on assignment. It is probably a value type, but that has to be checked: if the node handed out one shared mutable object, the recorded start would follow the drag and both the comparison and the cancel would be useless.

Interactive code loses its end event now and then, for instance when the mouse capture goes elsewhere. If BeginPlacement ignored a change that is still open, a later cancel would jump back past a gesture the user considers done. I therefore let a new begin commit the open change first. Commit and cancel without an open change do nothing, and begin on a renderable without a node does not open one, which matches how the mutators already return early when _SceneNode is null.

An undo history also needs to put a matrix back. Doing that through Position would announce the undo as a fresh change, and the history would record its own work. RestorePlacement sets the matrix, marks the renderable dirty and stays silent; it also drops an open change, since that change's start no longer describes anything. CancelPlacement is then just a restore of the recorded start.

Position needs a little care. Its callback already ignores notifications until bound is true, because the transform is filled from the node when it is created, and I keep that order so that merely reading the property reports nothing. I also keep calling SetNodeMatrix when there is no node, as now, and only the report is skipped in that case.

Saving is the other half. BeforeSerialize copies the live node matrix, so a save after the first two translations stores (2,0,0), a place the user has not chosen. With a change open it stores the recorded start instead, the origin here; otherwise it stores what it stores now. The stored field and its format are untouched. Files that also hold the node may carry the live matrix there, and whether the renderable's value wins on reading still has to be checked.

Manipulators, image backgrounds, grids and other 3D renderables derive from this class, so nothing existing may change its signature. The new methods are virtual, because a derived renderable that adjusts its own data in an overridden ScaleBy would have to restore that data on cancel; the base restores only the node. An override that never reaches the base mutator is not reported on its own, though inside an open change it still is, since commit compares the node's matrices. The new fields and the event's backing field are marked NonSerialized like the construction frame beside them, so listeners are not drawn into persistence.

Tests should pin the three-step drag both ways: commit gives exactly one report with the right pair, and cancel gives none and returns the exact starting matrix, including after a scale by zero. I would add a begin and commit with no movement, a second begin without a commit, a single RotateBy outside any change, a move through Position, a restore that stays silent, and a BeforeSerialize in mid-drag followed by one after the commit.

@@ -30,6 +30,14 @@
         [NonSerialized]
         private ConstructionTransform _construction;
 
+        /// <summary>Node matrix when the open placement change began (meaningful only while one is open).</summary>
+        [NonSerialized]
+        private Matrix4 _placementStart;
+
+        /// <summary>True while a placement change is open.</summary>
+        [NonSerialized]
+        private bool _placing;
+
         /// <summary>Creates a renderable without a node (deserialization).</summary>
         public BaseTransformRenderable_New()
         {
@@ -66,8 +74,11 @@
                 bool bound = false;
                 p = new PositionTransform(() => ParentNetMatrix, () =>
                 {
-                    if (bound)
-                        SetNodeMatrix(p.Matrix);
+                    if (!bound)
+                        return;
+                    Matrix4 before = PlacementMatrix;
+                    SetNodeMatrix(p.Matrix);
+                    OnPlacementChanged(before);
                 });
                 if (_SceneNode != null)
                     p.Init(_SceneNode.Matrix);
@@ -95,8 +106,10 @@
             {
                 if (_SceneNode == null)
                     return;
+                Matrix4 before = _SceneNode.Matrix;
                 _SceneNode.Orientation = value;
                 MakeDirty();
+                OnPlacementChanged(before);
             }
         }
 
@@ -124,8 +137,10 @@
         {
             if (_SceneNode == null)
                 return;
+            Matrix4 before = _SceneNode.Matrix;
             _SceneNode.TranslateBy(t);
             MakeDirty();
+            OnPlacementChanged(before);
         }
 
         /// <summary>Rotates by the given angles around the given center.</summary>
@@ -133,8 +148,10 @@
         {
             if (_SceneNode == null)
                 return;
+            Matrix4 before = _SceneNode.Matrix;
             _SceneNode.RotateBy(r, c);
             MakeDirty();
+            OnPlacementChanged(before);
         }
 
         /// <summary>Scales by the given factors around the given center.</summary>
@@ -142,17 +159,94 @@
         {
             if (_SceneNode == null)
                 return;
+            Matrix4 before = _SceneNode.Matrix;
             _SceneNode.ScaleBy(s, c);
             MakeDirty();
+            OnPlacementChanged(before);
+        }
+        #endregion
+
+        #region Placement changes
+        /// <summary>
+        /// Raised once per finished change of the placement, with the renderable and the node matrix
+        /// before and after the change. Everything between BeginPlacement and CommitPlacement counts
+        /// as one change; cancelled changes and restored placements are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<BaseTransformRenderable_New, Matrix4, Matrix4> PlacementChanged;
+
+        /// <summary>True between BeginPlacement and the commit or cancel that ends it.</summary>
+        public bool IsPlacing
+        {
+            get { return _placing; }
+        }
+
+        /// <summary>Matrix of the node (identity without a node).</summary>
+        private Matrix4 PlacementMatrix
+        {
+            get { return _SceneNode != null ? _SceneNode.Matrix : Matrix4.Identity; }
+        }
+
+        /// <summary>
+        /// Opens a placement change (e.g. a drag) that can be committed or cancelled as a whole.
+        /// A change that is still open is committed first.
+        /// </summary>
+        public virtual void BeginPlacement()
+        {
+            CommitPlacement();
+            if (_SceneNode == null)
+                return;
+            _placementStart = _SceneNode.Matrix;
+            _placing = true;
+        }
+
+        /// <summary>Finishes the open placement change and reports it if the node moved.</summary>
+        public virtual void CommitPlacement()
+        {
+            if (!_placing)
+                return;
+            _placing = false;
+            OnPlacementChanged(_placementStart);
+        }
+
+        /// <summary>Abandons the open placement change: the node returns to where the change began.</summary>
+        public virtual void CancelPlacement()
+        {
+            if (!_placing)
+                return;
+            RestorePlacement(_placementStart);
+        }
+
+        /// <summary>
+        /// Puts back an earlier node matrix (e.g. one given by PlacementChanged) without reporting it.
+        /// An open placement change is dropped.
+        /// </summary>
+        public virtual void RestorePlacement(Matrix4 matrix)
+        {
+            _placing = false;
+            if (_SceneNode == null)
+                return;
+            SetNodeMatrix(matrix);
+            MakeDirty();
+        }
+
+        /// <summary>Reports a change from the given matrix, unless a change is open or the node did not move.</summary>
+        private void OnPlacementChanged(Matrix4 before)
+        {
+            if (_placing || _SceneNode == null)
+                return;
+            Matrix4 after = _SceneNode.Matrix;
+            if (!before.Equals(after))
+                PlacementChanged?.Invoke(this, before, after);
         }
         #endregion
 
         #region Serialization
-        /// <summary>Stores the placement of the node.</summary>
+        /// <summary>Stores the placement of the node; while a placement change is open, the one it began with.</summary>
         public override void BeforeSerialize()
         {
             base.BeforeSerialize();
-            _positionMatrix = _SceneNode != null ? _SceneNode.Matrix : Matrix4.Identity;
+            _positionMatrix = _placing ? _placementStart : PlacementMatrix;
         }
 
         /// <summary>Restores the placement, into the node when there is one.</summary>
